In the category configuration form, changes to a colour or text that have not been saved disappear without a word. Picking another category overwrites them, clicking the category already shown reloads it over what was typed, and closing the form drops them too. Someone going through many categories can easily believe work was stored when it was not. The form should ask whether to save, discard or stay before leaving changed values, and should keep them when the same category is clicked. It should also let the user return to the stored values, and offer Guardar only when there is something to save.

The selection handler is where the loss happens. It sets rubroActual to null, reads the newly selected category, and then overwrites PNLcolor.BackColor and TXTtexto.Text with what was read. At no point does it look at whether the panel or the text box held something the user had changed. The only route from the controls to storage is BTNguardar_Click, so anything not saved by that click is gone once the handler runs.

Take a category stored with Color 0 and Texto "Bebidas". The user types "Bebidas frias" and then picks the second entry. Under the present lines rubroActual becomes null, the second category is read, and the text box shows that category's text. "Bebidas frias" never reaches Guardar. Nothing on the form hints that this happened, and going back to the first entry shows "Bebidas" again.

There is a quieter variant. A WinForms ListBox can raise SelectedIndexChanged for a click on the entry that is already selected. The present handler treats that like any other selection and reads the category again, so a stray click on the current entry also wipes the typing. Closing has the same gap: the form subscribes to Load, but nothing beside that subscription reacts to the form being closed.

To protect edits I first need to know that there are some. I keep the stored colour and text in colorGuardado and textoGuardado, set when a category is read and again after a successful save. HayCambios compares the controls with those two. The alternative is to compare with rubroActual itself, but saving assigns to rubroActual before calling Guardar. If that call threw, rubroActual would already carry the new values and the form would wrongly think nothing was pending. A separate baseline, moved only after Guardar returns, avoids that.

The comparison has to match what saving would write. The text is trimmed before it is saved, so I trim both sides, and a trailing space does not count as a change. The colour is compared as the int that would be stored, using the existing rule that the exact SystemColors.Control means 0 and anything else goes through ToArgb. I move that rule into ColorElegido so that saving and comparing cannot drift apart. For a category stored as -65536, picking the same red again gives -65536 and nothing is pending, even if the two Color values differ by name. Picking blue gives -16776961 and it is pending.

For a change of category I considered saving automatically. That would turn a browsing click into a write, and a colour tried out just to look at it would be stored. Keeping drafts for every category in memory is another option, but it would need a marker in the list and a save for several categories at once, which is a lot for a form with one Guardar button. Asking yes, no or cancel fits how the form works today, one category at a time.

The event arrives after the list has already moved, which matters for the question. If I asked at that point, the list would highlight the new category while the colour and text still belonged to the old one. So the handler first puts SelectedIndex back to indiceActual, then asks, and moves to the chosen entry only if the answer allows it. While the message is open the highlight and the values agree, and if saving throws the form is still on the category being edited.

That assignment raises the handler again, so it needs a way to recognise the return trip. indiceActual gives it: when the selected index equals the index of the category being shown, the handler returns at once. The same test covers the stray click on the current entry, so I need no separate flag to suppress the event. The consequence is that clicking the current category no longer reads it again from storage, which is the wanted behaviour while somebody is editing it.

With the earlier example, elegido is 1, indiceActual is 0 and HayCambios is true. The list goes back to 0, and the nested event returns because 0 equals 0. On yes, "Bebidas frias" is saved, the baseline moves, and selecting 1 raises the event once more, now with nothing pending, so the second category loads. On no, MostrarGuardado puts "Bebidas" back, which also makes HayCambios false, so the move goes through without a second question. On cancel the list stays on 0 with the typed text intact.

Discarding has to restore the stored values and not just return true, because otherwise the second pass through the handler would find the same pending edits and ask again. That restoring step is also exactly what an undo button needs, so BTNdeshacer calls the same method. It is a natural companion to the question: without it, abandoning an edit would mean leaving the category or the form and answering no, or putting the old values back by hand.

The failed read keeps its protection. rubroActual is still cleared before reading, and indiceActual goes to -1 with it, so a category that could not be read can be clicked again to retry. HayCambios is false while rubroActual is null, so no question appears in that state, and Guardar and Deshacer are both disabled. The two buttons also start disabled in InitializeComponent, because an empty list never raises the handler that would otherwise set them. A null Texto becomes an empty string in the baseline, since trimming null would throw where assigning it to the text box does not.

For closing I use the FormClosing event and not the click on the close button, so the window's own close box is covered as well. The event handler only sets Cancel when the user wants to stay. FRMrubrosProductos creates this form with the parameterless constructor, and that stays as it is. Whether it shows the form modally does not matter to the closing event.

The rest is keeping the buttons current. TXTtexto gets a TextChanged handler and the colour dialog refreshes them after an accepted choice. In the layout Guardar moves up to make room, Deshacer takes its former position, and the close button's tab index goes from 4 to 5 so that the tab order follows the screen. One thing to check is whether RubroProducto.Guardar reports failure through a return value. The present call ignores any result and I keep it that way, so only an exception leaves the edits pending.

A test should pin down each answer when the category changes: yes writes the trimmed text to the first category and moves on, no writes nothing and moves on, cancel leaves both index and text as they were. It should also check that reselecting the current entry keeps typed text, that a trailing space alone leaves Guardar disabled, that undo restores a colour of 0 as SystemColors.Control, and that cancelling on close keeps the form open. The message box makes these awkward to automate, so some will probably be manual checks.

@@ -4,7 +4,9 @@
  * first entry, which raises the selection handler. That handler reads the category whose code is
  * taken from the list text and keeps it in rubroActual, which the save button needs. A stored
  * colour of 0 is shown as the system control colour and is saved back as 0 while the panel still
- * has that colour.
+ * has that colour. Edits that differ from the stored values are pending until they are saved or
+ * undone, and leaving the category or the form with pending edits asks the user first. The list
+ * stays on the edited category until that question is answered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     public class FRMconfiguracionRubros : Form
     {
         private RubroProducto rubroActual;
+        // Position of rubroActual in the list, -1 while rubroActual is null.
+        private int indiceActual = -1;
+        // Colour and text of rubroActual as last read or saved. Pending edits are told from these.
+        private int colorGuardado;
+        private string textoGuardado;
         private ListBox LSTrubros;
         private Label label1;
         private Panel PNLcolor;
@@ -28,6 +35,7 @@
         private Label label2;
         private TextBox TXTtexto;
         private Button BTNguardar;
+        private Button BTNdeshacer;
         private Button BTNcerrar;
         private ColorDialog CLDcolor;
         private IContainer components = null;
@@ -46,9 +54,25 @@
 
         private void LSTrubros_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cleared first so that a failed read or an empty selection leaves Guardar doing
-            // nothing, instead of writing into the previously shown category.
+            int elegido = LSTrubros.SelectedIndex;
+            // A click on the category already shown can raise the event too, and reading it again
+            // would throw away what the user has typed.
+            if (elegido == indiceActual)
+                return;
+            if (HayCambios())
+            {
+                // The list goes back to the edited category while asking, so that the highlight
+                // matches the values on screen. The nested event ends at the check above.
+                LSTrubros.SelectedIndex = indiceActual;
+                if (ConfirmarCambios())
+                    LSTrubros.SelectedIndex = elegido;
+                return;
+            }
+            // Cleared first so that a failed read or an empty selection leaves Guardar disabled,
+            // instead of writing into the previously shown category.
             rubroActual = null;
+            indiceActual = -1;
+            ActualizarBotones();
             if (LSTrubros.SelectedIndex < 0)
                 return;
             RubroProducto rubro = new RubroProducto();
@@ -56,9 +80,10 @@
             if (!rubro.Leer())
                 return;
             rubroActual = rubro;
-            // 0 is "no colour chosen".
-            PNLcolor.BackColor = rubro.Color == 0 ? SystemColors.Control : Color.FromArgb(rubro.Color);
-            TXTtexto.Text = rubro.Texto;
+            indiceActual = elegido;
+            colorGuardado = rubro.Color;
+            textoGuardado = rubro.Texto ?? string.Empty;
+            MostrarGuardado();
         }
 
         private void BTNcolor_Click(object sender, EventArgs e)
@@ -66,20 +91,96 @@
             // Seeding the dialog with the panel colour makes it open on the current choice.
             CLDcolor.Color = PNLcolor.BackColor;
             if (CLDcolor.ShowDialog() == DialogResult.OK)
+            {
                 PNLcolor.BackColor = CLDcolor.Color;
+                ActualizarBotones();
+            }
+        }
+
+        private void TXTtexto_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarBotones();
         }
 
         private void BTNguardar_Click(object sender, EventArgs e)
         {
             if (rubroActual == null)
                 return;
-            // The comparison is against the exact Control colour that the selection handler sets
-            // when Color is 0. Otherwise ToArgb packs alpha and RGB into the int that
+            GuardarCambios();
+        }
+
+        private void BTNdeshacer_Click(object sender, EventArgs e)
+        {
+            MostrarGuardado();
+        }
+
+        private void FRMconfiguracionRubros_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmarCambios())
+                e.Cancel = true;
+        }
+
+        private int ColorElegido()
+        {
+            // The comparison is against the exact Control colour that MostrarGuardado sets when
+            // the stored colour is 0. Otherwise ToArgb packs alpha and RGB into the int that
             // Color.FromArgb reads back on the next selection.
-            rubroActual.Color = PNLcolor.BackColor == SystemColors.Control ? 0 : PNLcolor.BackColor.ToArgb();
+            return PNLcolor.BackColor == SystemColors.Control ? 0 : PNLcolor.BackColor.ToArgb();
+        }
+
+        private bool HayCambios()
+        {
+            // Outer spaces are not a change, because saving trims them.
+            return rubroActual != null
+                && (ColorElegido() != colorGuardado || TXTtexto.Text.Trim() != textoGuardado.Trim());
+        }
+
+        private void ActualizarBotones()
+        {
+            bool cambios = HayCambios();
+            BTNguardar.Enabled = cambios;
+            BTNdeshacer.Enabled = cambios;
+        }
+
+        private void MostrarGuardado()
+        {
+            // 0 is "no colour chosen".
+            PNLcolor.BackColor = colorGuardado == 0 ? SystemColors.Control : Color.FromArgb(colorGuardado);
+            TXTtexto.Text = textoGuardado;
+            ActualizarBotones();
+        }
+
+        private void GuardarCambios()
+        {
+            int color = ColorElegido();
             // Trimmed before saving, and the text box already limits input to 50 characters.
-            rubroActual.Texto = TXTtexto.Text.Trim();
+            string texto = TXTtexto.Text.Trim();
+            rubroActual.Color = color;
+            rubroActual.Texto = texto;
             rubroActual.Guardar();
+            // Only after Guardar, so that an exception there leaves the edits pending.
+            colorGuardado = color;
+            textoGuardado = texto;
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits. Returns false if the user wants to stay on them;
+        /// otherwise nothing is pending any more.
+        /// </summary>
+        private bool ConfirmarCambios()
+        {
+            if (!HayCambios())
+                return true;
+            string rubro = LSTrubros.GetItemText(LSTrubros.Items[indiceActual]);
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin guardar en \"" + rubro + "\". ¿Desea guardarlos?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+                GuardarCambios();
+            else if (respuesta == DialogResult.No)
+                MostrarGuardado();
+            return respuesta != DialogResult.Cancel;
         }
 
         private void BTNcerrar_Click(object sender, EventArgs e)
@@ -105,6 +206,7 @@
             this.label2 = new Label();
             this.TXTtexto = new TextBox();
             this.BTNguardar = new Button();
+            this.BTNdeshacer = new Button();
             this.BTNcerrar = new Button();
             this.CLDcolor = new ColorDialog();
             this.SuspendLayout();
@@ -156,10 +258,12 @@
             this.TXTtexto.Name = "TXTtexto";
             this.TXTtexto.Size = new Size(141, 21);
             this.TXTtexto.TabIndex = 2;
+            this.TXTtexto.TextChanged += new EventHandler(this.TXTtexto_TextChanged);
             // 
             // BTNguardar
             // 
-            this.BTNguardar.Location = new Point(300, 235);
+            this.BTNguardar.Enabled = false;
+            this.BTNguardar.Location = new Point(300, 196);
             this.BTNguardar.Name = "BTNguardar";
             this.BTNguardar.Size = new Size(141, 33);
             this.BTNguardar.TabIndex = 3;
@@ -167,12 +271,23 @@
             this.BTNguardar.UseVisualStyleBackColor = true;
             this.BTNguardar.Click += new EventHandler(this.BTNguardar_Click);
             // 
+            // BTNdeshacer
+            // 
+            this.BTNdeshacer.Enabled = false;
+            this.BTNdeshacer.Location = new Point(300, 235);
+            this.BTNdeshacer.Name = "BTNdeshacer";
+            this.BTNdeshacer.Size = new Size(141, 33);
+            this.BTNdeshacer.TabIndex = 4;
+            this.BTNdeshacer.Text = "Deshacer";
+            this.BTNdeshacer.UseVisualStyleBackColor = true;
+            this.BTNdeshacer.Click += new EventHandler(this.BTNdeshacer_Click);
+            // 
             // BTNcerrar
             // 
             this.BTNcerrar.Location = new Point(300, 274);
             this.BTNcerrar.Name = "BTNcerrar";
             this.BTNcerrar.Size = new Size(141, 33);
-            this.BTNcerrar.TabIndex = 4;
+            this.BTNcerrar.TabIndex = 5;
             this.BTNcerrar.Text = "Cerrar";
             this.BTNcerrar.UseVisualStyleBackColor = true;
             this.BTNcerrar.Click += new EventHandler(this.BTNcerrar_Click);
@@ -187,6 +302,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.TXTtexto);
             this.Controls.Add(this.BTNguardar);
+            this.Controls.Add(this.BTNdeshacer);
             this.Controls.Add(this.BTNcerrar);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -196,6 +312,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Configuración de rubros";
             this.Load += new EventHandler(this.FRMconfiguracionRubros_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FRMconfiguracionRubros_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
